The typed rows in the profiler's dataset give no way to tell whether a column has ever been filled. Every property simply casts the stored value. On a fresh row that value is DBNull, so the only way to find out is to read the property and catch InvalidCastException, or to fall back to string-keyed checks on the base row.

Each Counter and Operation column should get a typed way to ask whether it is empty and to clear it back to empty. The existing properties and their behaviour should stay exactly as they are. Then panels and tests can handle partly filled rows without relying on exceptions.

Both row classes wrap their columns in properties that cast straight from the indexer. CounterRow.Chan returns (int)this["Chan"], Size returns (float)this["Size"], and Count returns (uint)this["Count"]. The OperationRow properties Name, Value and Units cast to string in the same way. The columns are added with only a name and a type, so a new row starts with DBNull in every column. Casting DBNull to int, float, uint or string throws InvalidCastException, as the comment at the top of the file already says.

So a typed row can be in a state that its own API cannot describe. CounterRow.Size either returns a float or throws, and nothing on CounterRow asks first. The program works with partly filled rows. Counter creates a row with NewCounterRow, adds it, calls AcceptChanges, and only later sets Size through ds.Counter[c].Size. The counter panel reads Size and Count back from the same rows. Operation likewise adds rows and fills Value afterwards through ds.Operation[index].Value. Any reader that runs between those two moments can only probe a column by risking the exception.

The base DataRow does offer IsNull("Size"), and a caller could write that today. But it takes the column name as a string. A mistyped name is only caught at run time, and then as an ArgumentException. This sidesteps the typed row, whose whole point is that callers say row.Size instead of row["Size"]. The usual shape for typed rows is a pair of methods per column, IsSizeNull() and SetSizeNull(). The names are then checked at compile time and sit next to the property they describe. I want that pair for all six columns.

I considered switching the properties to nullable types, int? and float? and so on, and rejected it. The panel formats ds.Counter[i].Size.ToString("0.00"), and float? has no ToString overload that takes a format string. It also assigns ds.Counter[i].Count to ctrl.cCount, which would stop compiling if Count became uint?. Changing property types would break callers that are correct today.

I also rejected making the getters return a default such as 0 or an empty string when the column is DBNull. That would silently turn a missing reading into a plausible-looking zero in the counter panel. It would also change what existing code observes. The getters keep throwing exactly as they do now; the new methods only let a caller ask first.

For the check I delegate to the base class: IsChanNull() returns IsNull("Chan"). That call goes through the same default row version the indexer uses. So on a detached row straight out of NewCounterRow it looks at the proposed values, and on an added row it looks at the current ones. The answer therefore always matches what the getter would do: IsChanNull() is true exactly when reading Chan would hit DBNull.

For the setter, SetChanNull() assigns DBNull.Value through the same this["Chan"] indexer the property setter uses. The columns are created without changing AllowDBNull, so it stays true and the assignment is accepted. Going through the indexer also means row state tracking is unchanged: clearing a column on an unchanged row marks it Modified, just as setting a value would. DBNull comes from System, which the file already imports, so no new using is needed.

Take a concrete case. After NewCounterRow(), reading row.Size throws InvalidCastException today, and that stays true. With the new methods, row.IsSizeNull() returns true on that same row. After row.Size = 2.5f, IsSizeNull() returns false and Size returns 2.5. After row.SetSizeNull(), IsSizeNull() is true again and reading Size throws again.

The Operation side behaves the same with strings. On a fresh OperationRow, IsValueNull() is true and Value throws. After Value = "45", IsValueNull() is false and Value returns "45". SetValueNull() puts it back.

One subtlety is worth noting for strings: an empty string is a value, not null. After Units = "", IsUnitsNull() is false and Units returns "". Only DBNull counts as null, which is the distinction the getter already draws. Assigning a C# null through the property setter is left alone. I am not changing how the setters treat null, because that would be a behaviour change nobody asked for.

A deleted row is another edge case. Once a row is Deleted, the default version has no record, and IsNull throws DeletedRowInaccessibleException just as the getter's indexer would. I leave that as it is; the new methods should not be more forgiving than the properties they sit beside.

I place each pair directly after its property rather than grouping them at the end of the class, so the three members for one column read together. I also give each method a short summary that says how it relates to the getter. The header comment at the top of the file states that unset columns throw on read. That stays true, but it should now say that the rows also offer these checks, so I extend it rather than leave it describing only the trap.

Nothing else in the file needs to change. The tables, their indexers, NewCounterRow, NewOperationRow, AddCounterRow, AddOperationRow and the GetRowType and NewRowFromBuilder overrides are untouched. The property names and types stay as they are, so Counter, Operation, the two panels and the existing tests compile and behave exactly as before. Column names are unchanged too, so nothing that reads these tables by name is affected.

A test should pin down several cases. A fresh row from each table reports null for every one of its three columns. Setting a column clears its flag without touching the others: after setting Chan, IsSizeNull and IsCountNull are still true. SetXNull restores the null state, and reading the property afterwards still throws InvalidCastException. Both methods must work on a detached row before AddCounterRow or AddOperationRow, and on a row after AcceptChanges. A test should also check that an empty string in Units does not count as null.

@@ -3,7 +3,9 @@
  * Operation columns are Name, Value and Units, all strings. Each table overrides GetRowType and
  * NewRowFromBuilder, so NewRow and the indexer hand back typed rows. Typed row properties cast the
  * stored column value. Reading a column that was never set therefore throws InvalidCastException,
- * because the stored value is DBNull.
+ * because the stored value is DBNull. Each typed column also has an IsXNull method that tells
+ * whether the column holds DBNull, and a SetXNull method that stores DBNull in it, so callers
+ * can check a partly filled row before reading it.
  */
 using System;
 using System.Data;
@@ -100,16 +102,64 @@
 				set { this["Chan"] = value; }
 			}
 
+			/// <summary>
+			/// True when Chan holds DBNull; reading Chan then throws InvalidCastException.
+			/// </summary>
+			public bool IsChanNull()
+			{
+				return IsNull("Chan");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Chan, so IsChanNull returns true afterwards.
+			/// </summary>
+			public void SetChanNull()
+			{
+				this["Chan"] = DBNull.Value;
+			}
+
 			public float Size
 			{
 				get { return (float)this["Size"]; }
 				set { this["Size"] = value; }
 			}
 
+			/// <summary>
+			/// True when Size holds DBNull; reading Size then throws InvalidCastException.
+			/// </summary>
+			public bool IsSizeNull()
+			{
+				return IsNull("Size");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Size, so IsSizeNull returns true afterwards.
+			/// </summary>
+			public void SetSizeNull()
+			{
+				this["Size"] = DBNull.Value;
+			}
+
 			public uint Count
 			{
 				get { return (uint)this["Count"]; }
 				set { this["Count"] = value; }
+			}
+
+			/// <summary>
+			/// True when Count holds DBNull; reading Count then throws InvalidCastException.
+			/// </summary>
+			public bool IsCountNull()
+			{
+				return IsNull("Count");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Count, so IsCountNull returns true afterwards.
+			/// </summary>
+			public void SetCountNull()
+			{
+				this["Count"] = DBNull.Value;
 			}
 		}
 		#endregion
@@ -165,16 +215,64 @@
 				set { this["Name"] = value; }
 			}
 
+			/// <summary>
+			/// True when Name holds DBNull; an empty string is a value and does not count.
+			/// </summary>
+			public bool IsNameNull()
+			{
+				return IsNull("Name");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Name, so IsNameNull returns true afterwards.
+			/// </summary>
+			public void SetNameNull()
+			{
+				this["Name"] = DBNull.Value;
+			}
+
 			public string Value
 			{
 				get { return (string)this["Value"]; }
 				set { this["Value"] = value; }
 			}
 
+			/// <summary>
+			/// True when Value holds DBNull; an empty string is a value and does not count.
+			/// </summary>
+			public bool IsValueNull()
+			{
+				return IsNull("Value");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Value, so IsValueNull returns true afterwards.
+			/// </summary>
+			public void SetValueNull()
+			{
+				this["Value"] = DBNull.Value;
+			}
+
 			public string Units
 			{
 				get { return (string)this["Units"]; }
 				set { this["Units"] = value; }
+			}
+
+			/// <summary>
+			/// True when Units holds DBNull; an empty string is a value and does not count.
+			/// </summary>
+			public bool IsUnitsNull()
+			{
+				return IsNull("Units");
+			}
+
+			/// <summary>
+			/// Stores DBNull in Units, so IsUnitsNull returns true afterwards.
+			/// </summary>
+			public void SetUnitsNull()
+			{
+				this["Units"] = DBNull.Value;
 			}
 		}
 		#endregion
